The login form treats picking a user and typing his password as one flat screen. The password field is there before anyone is chosen, keeps what was typed for the previous user, gets no focus, and Enter in it does not log in. Back always leaves the login, even from a wrong pick.

Make it two steps. Show an empty, focused field with the keyboard only for a user who has a password. Enter logs in, a wrong password is ready for overtyping, and Back or an unknown badge returns to the user choice. Logging in with nobody chosen should say so.

The form really has two states, but the code only half knows it. `chosen` is null until somebody is picked and then holds the user whose password is awaited, yet nothing on the screen follows it apart from the prompt. The password field is created in `OnLoad`, placed after the user names and left alone from then on. `Choose` sets `chosen`, and for a user with a password it changes the prompt and stops there. The user still has to find the field, tap it, type, and then tap the login choice or the floating button.

The leftover text is the most concrete fault. Say user A has the password 1234 and user B has 77. Somebody picks A by mistake, types 12, then picks B. Today the prompt changes to B's name, but the field still holds 12, so typing 77 at the end gives 1277 and the answer is "Неверный пароль". When the field is emptied at the moment B is chosen, typing 77 gives exactly 77 and B is accepted.

The other gaps have the same cause. With nobody chosen, `Login` returns without a word, so pressing the login choice looks like a dead button. `OnEscape` always clears `currentUser` and closes, and its own comment says the start then ends the app. Picking the wrong name and pressing Back, which is the natural way to undo it, therefore throws the person out instead of offering the names again.

I keep `chosen` as the single record of which step the form is in and do not introduce a separate state value that could disagree with it. Two small methods move between the steps. `AskUser` forgets the user, empties and hides the field, puts the keyboard away and restores the opening prompt. `AskPassword` takes a user, empties the field, shows it, focuses it and asks for the keyboard. `OnLoad` ends by calling `AskUser`, so the opening prompt text lives in one place and the first screen is the same one that Back returns to.

A separate password form would be the other obvious way. I decide against it because callers show this form by its type and then rely on `currentUser` in the session and on `ForceAuthPwd`; a second form would have to pass its result back through this one and would complicate the forced login for no gain. Rebuilding the list so that the names disappear in the second step is also possible, but leaving them in place lets a person correct a wrong pick with one tap, and `Choose` already handles that.

Enter needs some care. The field is built without any single-line setting, so Enter probably just puts a line break into the text today. I make it single-line, give it the Done action and handle `EditorAction`. Done on the soft keyboard arrives without a key event, while a hardware Enter arrives with one, and once the press has been handled Android reports the release as well. Only the first press may log in, so the handler checks for `KeyEventActions.Down` with a zero `RepeatCount`. Otherwise one keystroke could run `Login` twice, the second time on a form that is already closing. Every such action is marked as handled.

After a wrong password the field keeps its text but all of it is selected, with the focus put back in case the person used the floating button. The next key then replaces the bad attempt. Emptying the field would work too, but selecting leaves the choice of fixing one character. The message stays "Неверный пароль", and the comparison through `MD5.Matches` is untouched, as is the branch that stores `ForceAuthPwd` when `IsForceAuth` is set.

An unknown badge deserves a decision. Today, if A is waiting for his password and an unknown code 555 is scanned, the prompt becomes "Пользователь не найден: 555" while `chosen` is still A, so the next login attempt silently concerns A. I return to the first step and then write the same message over the opening prompt, so what the screen says and what the form will do agree. The price is that a stray scan costs the person a second pick, which seems fair for a clear state. A known badge goes through `Choose` as before and simply switches the user.

The keyboard has its own traps. The field has only just become visible when `AskPassword` runs, so I post the request to show the keyboard instead of making it at once, and I use the implicit flag so that a device with hardware keys is not forced to display one. Hiding needs a window token, which may not exist yet while the form loads, so that case is skipped. `Accept` also hides the keyboard, otherwise it could stay up over whatever opens next.

There is one habit this takes away: typing the password first and picking the name afterwards no longer works, because the field is hidden until somebody is chosen. That follows from having two steps. A user without a password never sees the field and is accepted on the pick or scan as now. Two things still have to be checked on a device: that a scanner which sends its code as keystrokes is still caught as a barcode while the field has the focus, and that `OnEscape` is reached only by the person pressing Back and not by code that wants the form gone.

Tests should pin down the transitions. The field is hidden on load and after Back from the password step, and that first Back leaves the form open while a second one closes it with `currentUser` null. Switching from A to B leaves an empty field. A hardware Enter, pressed and released, attempts one login. A login with nobody chosen changes the prompt, and an unknown badge during the password step leaves nobody chosen. A forced login with the right password still fills `ForceAuthPwd`.

@@ -2,6 +2,7 @@
 using Alnotor.CompactForms;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Alnotor.Warehouse.Compact
@@ -18,49 +19,104 @@
 		public static string ForceAuthPwd { get; set; }
 
 		EditText password;
+		// The user whose password is awaited; null while a user is still to be chosen.
 		User chosen;
 
 		protected override void OnLoad ()
 		{
 			Text = LR.Get ("Авторизация");
-			Prompt.Text = LR.Get ("Отсканируйте штрихкод пользователя или выберите его");
 			foreach (var user in Environment.Users)
 				AddChoice (user.Name, () => Choose (user));
 			password = new EditText (Layout.Context) { Id = Common.GetNextId (), Hint = LR.Get ("Пароль") };
+			password.SetSingleLine ();
+			password.ImeOptions = ImeAction.Done;
+			password.EditorAction += OnPasswordAction;
 			Layout.AddView (password);
 			AddChoice (LR.Get ("Войти"), Login);
+			AskUser ();
 		}
 
 		void Choose (User user)
 		{
-			chosen = user;
 			if (string.IsNullOrEmpty (user.Password) || MD5.IsMD5FromEmptyString (user.Password))
 				Accept (user);
 			else
-				Prompt.Text = user.Name + ": " + LR.Get ("введите пароль");
+				AskPassword (user);
+		}
+
+		// The first step: nobody is chosen and there is no password to type.
+		void AskUser ()
+		{
+			chosen = null;
+			ShowKeyboard (false);
+			password.Text = "";
+			password.Visibility = ViewStates.Gone;
+			Prompt.Text = LR.Get ("Отсканируйте штрихкод пользователя или выберите его");
+		}
+
+		// The second step: the password of the chosen user, always typed from the beginning.
+		void AskPassword (User user)
+		{
+			chosen = user;
+			Prompt.Text = user.Name + ": " + LR.Get ("введите пароль");
+			password.Text = "";
+			password.Visibility = ViewStates.Visible;
+			password.RequestFocus ();
+			ShowKeyboard (true);
+		}
+
+		// Done on the soft keyboard comes without a key event. A hardware Enter comes when
+		// pressed and again when released: only the first press logs in.
+		void OnPasswordAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = true;
+			if (e.Event == null || e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+				Login ();
+		}
+
+		void ShowKeyboard (bool visible)
+		{
+			var manager = (InputMethodManager)Layout.Context.GetSystemService (Android.Content.Context.InputMethodService);
+			// Posted, because the field has only just become visible.
+			if (visible)
+				password.Post (() => manager.ShowSoftInput (password, ShowFlags.Implicit));
+			else if (password.WindowToken != null)
+				manager.HideSoftInputFromWindow (password.WindowToken, HideSoftInputFlags.None);
 		}
 
 		void Login ()
 		{
-			if (chosen == null)
+			if (chosen == null) {
+				Prompt.Text = LR.Get ("Сначала выберите пользователя");
 				return;
+			}
 			if (MD5.Matches (chosen.Password, password.Text ?? "")) {
 				if (IsForceAuth)
 					ForceAuthPwd = password.Text;
 				Accept (chosen);
-			} else
+			} else {
 				Prompt.Text = LR.Get ("Неверный пароль");
+				// The next key replaces the wrong password.
+				password.RequestFocus ();
+				password.SelectAll ();
+			}
 		}
 
 		void Accept (User user)
 		{
+			ShowKeyboard (false);
 			FormStack.Session["currentUser"] = user;
 			Close ();
 		}
 
-		// Leaving the login chooses nobody (the start then ends the app).
+		// From the password back to the choice of the user. Leaving the login from there
+		// chooses nobody (the start then ends the app).
 		protected internal override void OnEscape ()
 		{
+			if (chosen != null) {
+				AskUser ();
+				return;
+			}
 			FormStack.Session["currentUser"] = null;
 			Close ();
 		}
@@ -75,8 +131,10 @@
 			var user = Environment.Users.FindById (barcode);
 			if (user != null)
 				Choose (user);
-			else
+			else {
+				AskUser ();
 				Prompt.Text = LR.Get ("Пользователь не найден: ") + barcode;
+			}
 		}
 
 		// The user kept from the last login when the configuration lets him in again without
